The not-equal node gives two different answers to the same question. In Execute, a left operand of enManualStatus ignores the right operand and always drops "Urgent Action Required" enquiries, whatever the script asked for. IsTrue never looks at the enquiry it is given. It compares the field name with the right value, so for enManualStatus or enProgress it is almost always true. A script that says "status not equal to X" should exclude or reject exactly the enquiries whose status is X. This should hold whether the node filters the list or tests one enquiry.

Execute resolves its two operands and treats the left one as a field name. For enProgress it narrows AllEnquiries with a deferred Where that keeps enquiries whose enProgress differs from the resolved right operand, which is what a not-equal should do. For enManualStatus the Where compares against the literal "Urgent Action Required", and the right operand is never used. A script written as enManualStatus not equal to "On Hold" therefore keeps the "On Hold" enquiries and silently removes the urgent ones.

IsTrue resolves the same two operands through ResolutionService but then returns leftHand != rightHand. The enquiry argument is used only in the debug line. Execute's checks show that for these fields the resolved left side is the field name itself. So IsTrue compares the string "enManualStatus" with something like "On Hold", which is true for every enquiry. The current comment admits the enquiry has no influence. A condition built on this node cannot tell one enquiry from another.

Both faults have one cause. The mapping from a field name to the enquiry's value is written inline in Execute, half-wrong, and missing from IsTrue. I want that mapping in one place: a check for whether a resolved name is one of the supported enquiry fields, and a lookup that returns the named field of a given enquiry. Execute then needs a single branch that filters on the looked-up field against the right operand. IsTrue uses the same lookup on the enquiry it was handed. I prefer this to patching the two Execute branches separately and adding a parallel pair of ifs to IsTrue. That would leave three copies of the field list to drift apart, and drift is how the enManualStatus branch went wrong.

The set of fields stays the same: enManualStatus and enProgress. In Execute, any other left operand still leaves AllEnquiries untouched, because the single branch is guarded by the field check. In IsTrue, a left operand that is not a known field still falls back to comparing the two resolved values directly. Conditions written against other resolved values behave as before. The lookup returns null for an unknown name, but it is only reached after the field check, so that path is not exercised.

Take operands enManualStatus and "On Hold" over three enquiries with statuses "On Hold", "Urgent Action Required" and "Open". Today Execute keeps "On Hold" and "Open", and IsTrue returns true for all three. With the shared lookup, Execute keeps "Urgent Action Required" and "Open". IsTrue returns false for the "On Hold" enquiry and true for the other two, so both paths agree. With operands enManualStatus and "Urgent Action Required", the filtered list is the same as today, so scripts that already spelled out that value are unaffected. For enProgress, Execute gives the same result as before. IsTrue now returns false exactly when the enquiry's enProgress equals the right value.

The deferred filter now captures both leftOperand and rightOperand. Both are locals resolved once per Execute call, so repeated calls still stack independent filters, as the existing comment says. I assume both fields and the resolved operands are strings. The existing comparisons of enManualStatus with a string literal and of enProgress with the resolved value suggest this, but it should be checked when compiling. A null field value compares as not equal to any non-null right operand, so such enquiries are kept and IsTrue returns true, matching the previous inline comparison.

The inline comments in Execute and the comment before IsTrue's return describe the old behaviour, so they must change with it. The file header should say that both paths read the same enquiry fields. The operand count handling stays as it is in both methods. That is a separate concern and not part of this inconsistency.

A test should run Execute over a small set of enquiries with mixed enManualStatus values and a right operand other than "Urgent Action Required". It should assert that only enquiries with that status are removed. It should also call IsTrue on a matching and a non-matching enquiry and expect false and true respectively. A second case should confirm that a left operand naming no known field leaves AllEnquiries unchanged, and that IsTrue then compares the resolved values.

@@ -2,7 +2,8 @@
  * Implements a not-equal comparison over two operand children and uses it in two ways. Execute
  * narrows the shared AllEnquiries sequence, and IsTrue answers the comparison for one enquiry.
  * Both resolve operand values through ResolutionService against the current script context, taking
- * the first operand as the left side and the second as the right.
+ * the first operand as the left side and the second as the right. When the left side names an
+ * enquiry field, both compare that field of each enquiry against the right side.
  */
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
@@ -30,19 +31,12 @@
             var rightOperand = new ResolutionService(scriptContext).Resolve(operands[1].OperandValue);
             // The left operand names the field to filter on. Only enManualStatus and enProgress
             // filter anything; any other name leaves AllEnquiries unchanged.
-            if (leftOperand == "enManualStatus")
+            if (IsEnquiryField(leftOperand))
             {
-                // The right operand plays no part for this field; the excluded status is fixed in
-                // the code.
+                // Where adds a deferred filter that captures leftOperand and rightOperand, so each
+                // Execute call stacks another filter on the sequence.
                 scriptContext.AllEnquiries =
-                       scriptContext.AllEnquiries.Where(x => x.enManualStatus != "Urgent Action Required");
-            }
-            if (leftOperand == "enProgress")
-            {
-                // Where adds a deferred filter that captures rightOperand, so each Execute call
-                // stacks another filter on the sequence.
-                scriptContext.AllEnquiries =
-                       scriptContext.AllEnquiries.Where(x => x.enProgress != rightOperand);
+                       scriptContext.AllEnquiries.Where(x => GetEnquiryField(x, leftOperand) != rightOperand);
             }
         }
 
@@ -63,9 +57,31 @@
             var rightHand = new ResolutionService(scriptContext).Resolve(operands[1].OperandValue);
             logger.Info("rightHand in ScriptEngineNotEqual: " + rightHand);
             logger.Debug("Left Hand = " + leftHand + ", Right Hand = " + rightHand + ", Current Enquiry = " + enquiry.enCode);
-            // The enquiry argument appears only in the log line, so the result depends on what the
-            // context resolves, not on the enquiry passed in.
+            // When the left side names an enquiry field, that field of the enquiry passed in is
+            // compared, as Execute does; otherwise the two resolved values are compared directly.
+            if (IsEnquiryField(leftHand))
+            {
+                return GetEnquiryField(enquiry, leftHand) != rightHand;
+            }
             return leftHand != rightHand;
+        }
+
+        private static bool IsEnquiryField(string fieldName)
+        {
+            return fieldName == "enManualStatus" || fieldName == "enProgress";
+        }
+
+        private static string GetEnquiryField(Enquiry enquiry, string fieldName)
+        {
+            if (fieldName == "enManualStatus")
+            {
+                return enquiry.enManualStatus;
+            }
+            if (fieldName == "enProgress")
+            {
+                return enquiry.enProgress;
+            }
+            return null;
         }
     }
 }
